A rebuild run hides how it went. When a requested realm is not on the backup location it is silently dropped, when a realm breaks midway the error only reaches the trace log, and when some lifetime databases fail the realm is still signalled as complete. PerformRebuild returns normally in all three cases, so calling code cannot tell a full dedup index from a partial or missing one. After a run, callers should be able to read, for each requested realm, how it ended, how many lifetime databases were replayed or failed, and the error that stopped it. Existing callers must keep working unchanged.

The rebuild is deliberately tolerant. The constructor code keeps only the realms that exist on the backup location and were also requested, PerformRebuild walks those one by one, and RebuildRealm catches whatever goes wrong inside a realm so the next one still runs. I agree with that policy. The gap is that each tolerant step throws its information away: the only trace of a problem is text passed to logger.Trace, and nothing a program can act on survives the call.

There are three separate losses. A requested realm that is not found is filtered out by the Where call, and the comment there says openly that it is dropped without error. A realm that throws is caught and traced. A realm where some lifetime databases fail counts them in the local variables successes and failures, formats them into one trace line, and then calls RebuildCompleted anyway. From outside, all three look exactly like a clean run.

That matters because a dedup index missing the blocks of one lifetime database is a different thing from a complete one, and someone probably wants to run the realm again or at least warn about it. Calling code can only make that decision if the provider says what happened, per realm, in a form that does not require reading log text.

I want to report without altering the policy. Throwing at the end when something failed would be the blunt option, but it would turn runs that succeed today from the caller's view into exceptions. Withholding RebuildCompleted when a database fails would change what the dedup service is told. Neither is asked for, so the loop, the calls to the service and the trace texts stay as they are, and the outcome is simply recorded beside them.

The next question is where the record lives. Returning a list from PerformRebuild is tempting, and I know one caller invokes it as a plain statement, so it would still compile there. But a return value is lost precisely when an exception escapes, which is when the caller most wants to know how far the run got. A read-only property, RealmResults, remains available in that case and leaves the method's signature alone. The result and status types are nested in the provider, so their names cannot clash with types elsewhere in the namespace.

Each entry carries the realm ID, a status, two counts and the exception, if one was caught. The status has four values. NotFound covers realms the filter drops, Failed covers a realm that stops before completion, CompletedWithFailures covers a realm signalled complete although at least one database failed, and Completed is the clean case. I prefer a separate value for the partial case over asking callers to compare the failure count with zero, because that is the case most easily overlooked.

Take three requested realms: A has three lifetime databases of which one fails, B throws when its dedup service starts, and C is not on the backup location. Under the present lines PerformRebuild returns normally, the trace says "rebuilt from 2 lifetime databases (1 failed)" for A, B leaves an error trace, and C is never visited. Under the new lines the same run also returns normally, and RealmResults holds C as NotFound, A as CompletedWithFailures with counts 2 and 1, and B as Failed with counts 0 and 0 and the caught exception in Error. Missing realms come first because they are known before any work begins; the rest follow in rebuild order.

Order of assignment matters inside a realm. An entry starts as Failed and is added to the list before RebuildRealm is called, and it only moves to a completed status after RebuildCompleted returns. If that call throws, the realm stays Failed even though every database was replayed, which is right, since the service never acknowledged the end. And if an exception escapes RebuildRealm altogether, for instance from its finally block, the realm it came from is still listed. Realms after it were not attempted and are absent, which the property's comment has to say.

The counts should live on the result object and not be copied from locals at the end. If something throws between two databases, a copy at the end would never happen and the entry would claim zero progress. Incrementing RebuiltDatabases and FailedDatabases directly keeps whatever had been reached. The trace line then reads the same two numbers, so its text is identical to today's.

Two smaller cases deserve a decision. A realm without any lifetime database ends as Completed with both counts at zero; I leave that as it is, because nothing failed and the counts reveal it. A second PerformRebuild call on the same instance builds a fresh list instead of clearing the old one, so a caller that kept the earlier list does not see it change underneath.

Some comments need care. The one above the realm filter says an empty result makes PerformRebuild do nothing, which stops being accurate once missing realms are reported, so it has to say that nothing is rebuilt but the realms are listed. The RebuildRealm summary should mention that the error is recorded as well as logged. Since the provider is used inside a using block by a caller, I also want the Dispose comment to state that RealmResults stays readable afterwards; Dispose releases no resources, so nothing stands in the way.

A test should pin down the mixed run above with a supplied dedup service: PerformRebuild does not throw, the statuses and counts match, and Error is set only for the realm that threw. A second test should make RebuildCompleted throw after all databases succeed and expect Failed with the full success count. A third should request only an unknown realm and expect a single NotFound entry with no Start call on the service. It is also worth checking that the property is an empty list, not null, before the first run.

@@ -34,6 +34,57 @@
         private readonly IDedupProvider dedupProvider;
         private readonly IDedupService dedupService;
         private readonly IDataVerificationProvider dataVerificationProvider;
+        private Guid[] missingRealms;
+        private List<RealmRebuildResult> realmResults = new List<RealmRebuildResult>();
+
+        /// <summary>
+        /// Outcome of the last PerformRebuild call: first the requested realms that were not found,
+        /// then the others in the order they were rebuilt. Empty before the first call. When
+        /// PerformRebuild throws, realms that were not attempted are absent.
+        /// </summary>
+        public IReadOnlyList<RealmRebuildResult> RealmResults => realmResults;
+
+        /// <summary>
+        /// How the rebuild of one requested realm ended.
+        /// </summary>
+        public enum RealmRebuildStatus
+        {
+            /// <summary>The realm was requested but does not exist on this backup location.</summary>
+            NotFound,
+
+            /// <summary>The rebuild stopped before it could be signaled as complete.</summary>
+            Failed,
+
+            /// <summary>The rebuild was signaled as complete, but at least one lifetime database failed.</summary>
+            CompletedWithFailures,
+
+            /// <summary>The rebuild was signaled as complete and no lifetime database failed.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the rebuild for one requested realm.
+        /// </summary>
+        public class RealmRebuildResult
+        {
+            internal RealmRebuildResult(Guid realmId, RealmRebuildStatus status)
+            {
+                RealmId = realmId;
+                Status = status;
+            }
+
+            public Guid RealmId { get; }
+            public RealmRebuildStatus Status { get; internal set; }
+
+            /// <summary>Lifetime databases whose blocks were replayed.</summary>
+            public uint RebuiltDatabases { get; internal set; }
+
+            /// <summary>Lifetime databases that could not be replayed completely.</summary>
+            public uint FailedDatabases { get; internal set; }
+
+            /// <summary>The error that stopped the realm, or null.</summary>
+            public Exception Error { get; internal set; }
+        }
 
 
         /// <summary>
@@ -91,9 +142,10 @@
             if (string.IsNullOrEmpty(dedupService?.DedupServiceId)) throw new InvalidOperationException("Dedup service ID is required");
 
             // Only realms that exist on this backup location for the service's dedup ID and were
-            // also requested are kept. A requested realm missing here is dropped without error,
-            // and an empty result makes PerformRebuild do nothing.
+            // also requested are kept. A requested realm missing here causes no error and is not
+            // rebuilt; PerformRebuild only reports it as not found in RealmResults.
             realms = repoProvider.GetAllRealms(backupPartitionType, dedupService.DedupServiceId).Select(x => x.RealmId).Where(realmsToRebuild.Contains).ToArray();
+            missingRealms = realmsToRebuild.Except(realms).ToArray();
 
             repo = repoProvider;
 
@@ -143,9 +195,15 @@
 
             try
             {
+                // A new list is built each time, so results handed out earlier do not change.
+                realmResults = missingRealms.Select(x => new RealmRebuildResult(x, RealmRebuildStatus.NotFound)).ToList();
+
                 foreach (var realm in realms)
                 {
-                    RebuildRealm(realm);
+                    // Added before the rebuild, so the realm is listed even if an exception escapes.
+                    var result = new RealmRebuildResult(realm, RealmRebuildStatus.Failed);
+                    realmResults.Add(result);
+                    RebuildRealm(result);
                 }
             }
             catch (Exception e)
@@ -158,11 +216,13 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed so that one bad realm does not abort the rest.
-        /// RebuildCompleted is called only when every earlier step succeeded.
-        /// </summary>
-        private void RebuildRealm(Guid realmID)
-        {
+        /// Errors are logged, recorded in the result and swallowed so that one bad realm does not
+        /// abort the rest. RebuildCompleted is called only when every earlier step succeeded; the
+        /// result keeps its initial Failed status until that call has returned.
+        /// </summary>
+        private void RebuildRealm(RealmRebuildResult result)
+        {
+            var realmID = result.RealmId;
             IDedupService dedupSvc = null;
 
             try
@@ -230,25 +290,29 @@
 
                 // A lifetime database that fails only raises the failure count, and the rebuild
                 // continues with the remaining databases.
-                uint successes = 0, failures = 0;
                 foreach (var lifetime in payloads)
                 {
                     if (ProcessLifetimeFile(lifetime, dedupSvc, blacklist))
                     {
-                        successes++;
+                        result.RebuiltDatabases++;
                     }
                     else
                     {
-                        failures++;
-                    }
-                }
-                logger.Trace(this, MethodInfo.GetCurrentMethod(), $"rebuilt from {successes} lifetime databases ({failures} failed)");
+                        result.FailedDatabases++;
+                    }
+                }
+                logger.Trace(this, MethodInfo.GetCurrentMethod(), $"rebuilt from {result.RebuiltDatabases} lifetime databases ({result.FailedDatabases} failed)");
 
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "signaling dedup service that the rebuild for this realm is complete");
                 dedupSvc.RebuildCompleted();
+
+                result.Status = result.FailedDatabases == 0
+                    ? RealmRebuildStatus.Completed
+                    : RealmRebuildStatus.CompletedWithFailures;
             }
             catch (Exception e)
             {
+                result.Error = e;
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "An error occurred while rebuilding realm " + realmID, e);
             }
             finally
@@ -323,7 +387,7 @@
 
         /// <summary>
         /// This only sets the flag that blocks further PerformRebuild calls; no resources are
-        /// released.
+        /// released. RealmResults stays readable afterwards.
         /// </summary>
         public void Dispose()
         {
